Grid mode always stacks its copies of the mark in straight columns. When the mark is narrow compared with its cell, this leaves bare strips between the columns that run from the top of the picture to the bottom. Whoever creates the grid painter should be able to ask for each row to be shifted sideways against the one above, as a percentage of the cell width from 0 to 99, with anything else rejected. Text and image marks must follow the same layout, and shifted rows must still reach both side edges. A grid created without the option must paint exactly as it does today.

Both paint methods walk the rectangle in the same way. The outer loop advances y by one cell height, the inner loop advances x by one cell width, and every row begins with x at 0. Since each copy is centred in its cell, the copies in row two sit exactly under those in row one, and so on down. Nothing in the class lets a caller ask for another arrangement, so the straight column is the only layout grid mode can produce.

That matters most when the mark is limited by the cell height. Take a rectangle of 1920 by 1080 with cells of 640 by 270 and a square mark. It is scaled to 270 by 270 and centred, so it covers 185 to 455 in the first column and 825 to 1095 in the second. Between 455 and 825 there is nothing, and because every row starts at 0 that gap of 370 pixels is open over the full height. A finer grid only narrows the strips and shrinks the mark as well; it doesn't close them.

The cause is just the starting value of x, so that is where I want the option to act. If a row starts a little to the left of the rectangle, the existing inner loop carries on to the right edge by itself, and the partly hidden first cell covers the left side. Shifting to the right would need an extra cell drawn before the first one, which is more work for the same picture. Scaling and centring within a cell don't have to know about the shift at all.

I make the amount a percentage of the cell width and not a plain on/off switch. Half a cell gives the usual brick pattern, but a quarter gives a diagonal that repeats every four rows, and both come from one number. A pixel value would be awkward, because the cell width depends on the rectangle being painted and the same setting would look different on each screen. I accept 0 to 99: 100 would line the columns up again just as 0 does, and a negative value would only express a shift already reachable from the other side, so both are better refused when the object is built than silently reinterpreted.

The option belongs on the painter itself, passed at construction. CenterPM does return new GridPM(), so a constructor without arguments has to stay, and it has to mean a shift of 0. In that case the row start works out as 0 for every y, the path gets no extra move, and both loops see the values they see now. I don't put the number on the watermark object, since that type probably carries settings from elsewhere and this change has no need to reach into it.

One small helper works out the row start for both methods, so text and image marks can't drift apart in layout. It gets the row number from y divided by the cell height, which is exact because y only ever grows in whole cells. The order of the arithmetic matters here. If I computed the shift in pixels first and multiplied by the row, a cell 641 wide at 50 percent would give 320 per row, so row two would be moved by 640 and not be back in line with row zero. Reducing the percentage modulo 100 first gives 0, 50, 0, 50, and so 0, -320, 0, -320 with no build-up.

The path method needs a little more care than the image one, because there the path itself travels and x only records the distance. Starting x at a negative number without moving the path would draw the row in the old place and then push it off position on the way back. So the path is translated by the starting x before the first copy is drawn. After that, x still equals the sum of all horizontal moves in the row, and the existing translation by x times -1 returns the path to where it began. The image method passes x straight into the target rectangle, so a new starting value is all it takes.

With the same 1920 by 1080 rectangle, every row today draws at x = 0, 640, 1280 and 1920. At 50 percent the first row is unchanged, while the row at y = 270 draws at -320, 320, 960 and 1600 and leaves the loop with x at 2240. For the path that is -320 plus four moves of 640, so going back by 2240 is right. The square mark in that row covers -135 to 135 and 505 to 775, which lands inside the strip from 455 to 825 that is bare now. At 25 percent the rows start at 0, -160, -320, -480 and then 0 again.

The comments need attention too. One says the path is moved one cell at a time, which is no longer the whole story once a row has its own start, and another explains the step back after a row without mentioning it. The remark about partly visible cells names only the right and bottom edges, while a shifted row is cut at the left as well. I bring these into line, along with the class summary.

A test should first pin that the default painter and one built with 0 give the same picture, for both a path and a bitmap. Then at 50 percent it should check that the second row is offset by half a cell, that the third is back under the first with an odd cell width, and that both side edges are covered. The path case should span at least three rows, since a wrong step back only shows in the row that follows. Finally, -1 and 100 should throw, and 99 should be accepted.

@@ -9,10 +9,47 @@
 {
     /// <summary>
     /// Fits one copy of the mark into each of gridX by gridY cells, scaled down or up to the cell
-    /// and centred in it.
+    /// and centred in it. Rows can be shifted sideways against each other, so that the gaps between
+    /// the columns do not run through the whole picture.
     /// </summary>
     public class GridPM : RepaintPM
     {
+        // How far each row is moved to the left of the row above it, in percent of the cell width.
+        private readonly int rowShiftPercent;
+
+        /// <summary>
+        /// Plain grid, all rows start at the left edge.
+        /// </summary>
+        public GridPM() : this( 0 )
+        {
+        }
+
+        /// <summary>
+        /// Grid with shifted rows. 0 is the plain grid, 50 gives a brick pattern and 25 a diagonal
+        /// that repeats every four rows.
+        /// </summary>
+        public GridPM( int rowShiftPercent )
+        {
+            if ( rowShiftPercent < 0 || rowShiftPercent > 99 )
+            {
+                throw new System.ArgumentOutOfRangeException( "rowShiftPercent", rowShiftPercent, "The row shift must be between 0 and 99 percent of the cell width." );
+            }
+            this.rowShiftPercent = rowShiftPercent;
+        }
+
+        /// <summary>
+        /// Left edge of the first cell in the row that starts at y. It is 0 or negative, so a
+        /// shifted row still covers the left side of the rectangle.
+        /// </summary>
+        private int rowStartX( int y, int gr_width, int gr_height )
+        {
+            int row = y / gr_height;
+            // The remainder is taken in percent and not in pixels, otherwise the truncation of the
+            // cell width would add up from row to row.
+            int shift = row * rowShiftPercent % 100;
+            return -( gr_width * shift / 100 );
+        }
+
         /**
          * 網格模式
          */
@@ -58,17 +95,24 @@
             m3.Translate( x_align, y_align );
             _gp.Transform( m3 );
 
-            // The path itself is moved one cell at a time, so x and y only count how far it has
-            // travelled.
+            // The path itself is moved, first to the start of the row and then one cell at a time,
+            // so x and y only count how far it has travelled.
             int y = 0; // -2 是舊的行為, 但是會造成, 繪圖還未完, 畫布就將 hheight 截掉.
             Matrix mTy = new Matrix();
             mTy.Translate( 0, gr_height );
             Matrix mTx = new Matrix();
             mTx.Translate( gr_width, 0 );
-            // Using <= also draws the partly visible cells past the right and bottom edges.
+            // Using <= also draws the partly visible cells past the right and bottom edges. A
+            // shifted row starts left of the rectangle, so its first cell is cut off there.
             while ( y <= showRectangle.Height )
             {
-                int x = 0; // -2 是舊的行為, 但是會造成, 繪圖還未完, 畫布就將 hwidth 截掉.
+                int x = rowStartX( y, gr_width, gr_height ); // -2 是舊的行為, 但是會造成, 繪圖還未完, 畫布就將 hwidth 截掉.
+                if ( x != 0 )
+                {
+                    Matrix mRow = new Matrix();
+                    mRow.Translate( x, 0 );
+                    _gp.Transform( mRow );
+                }
 
                 
                 while ( x <= showRectangle.Width )
@@ -82,8 +126,8 @@
                     x += gr_width;
                 }
                 Matrix m7 = new Matrix();
-                // After a row, x equals the total shift applied in that row, so moving back by -x
-                // returns the path to the first column.
+                // After a row, x equals the total shift applied in that row, including the move to
+                // the row start, so moving back by -x returns the path to the unshifted first column.
                 m7.Translate( x * -1, 0 ); // 保持在正常的位置上
                 _gp.Transform( m7 );
 
@@ -137,7 +181,8 @@
             int y = 0; // -2 是舊的行為, 但是會造成, 繪圖還未完, 畫布就將 hheight 截掉.
             while ( y <= showRectangle.Height )
             {
-                int x = 0; // -2 是舊的行為, 但是會造成, 繪圖還未完, 畫布就將 hwidth 截掉.
+                // Same row start as for the path, so text and image marks share one layout.
+                int x = rowStartX( y, gr_width, gr_height ); // -2 是舊的行為, 但是會造成, 繪圖還未完, 畫布就將 hwidth 截掉.
 
                 while ( x <= showRectangle.Width )
                 {
